When several of our side's units fall at almost the same moment, the real-kill condition judges them one after another, each more than 0.1 seconds after the last. A unit late in the queue is judged long after its own death, and if it is no longer dead by then it is dropped without a roll. We want a choice, made when the condition is created, to have every kill judged after its own short delay, however many others are waiting. Conditions created with no arguments must keep today's shared pacing exactly.

The condition records a kill in deathList when the fallen unit is a non-summoned Army unit on the same side as srcunit and of the enZhiTian family. From then on the only clock is m_delaytime, one float for the whole queue. OnUpdate compares it with 0.1, and once it is over, sets it back to zero and lets Check take the front unit. Nothing in the queue says when a given unit fell, because each entry is just a UnitBase.

That single clock is the cause of the awkwardness. The pause makes sense as a short settling time before asking whether the unit is really dead, but it is charged once per entry rather than once per moment. The fifth unit in a burst pays for the four ahead of it. Since a unit that is no longer dead when its turn comes is dropped without a probability roll, its place in the queue can decide whether its death counts at all.

Take three units recorded just before the same frame, with a delta of 0.04 and the clock at zero. The clock reads 0, 0.04, 0.08 and 0.12, so the first unit is judged on the fourth frame. The reset is followed by another addition of 0.04, so the following frames read 0.04, 0.08 and 0.12, and the second unit goes on the seventh frame and the third on the tenth. With a wait per kill, all three read 0.12 on the fourth frame and are judged there.

The shared clock also errs slightly the other way. Suppose one unit is judged on the fourth frame and another falls just before the fifth. The clock already holds 0.04, so the newcomer sees 0.04, 0.08 and 0.12 and is judged on the seventh frame, its third. With its own wait it starts at 0 on the fifth frame and is judged on the eighth, its fourth, just like any other kill.

I do not want to replace the shared pacing outright. Spacing effects out may be something a designer relies on, and changing it would alter how existing skills play. PassiveSkillConditionFactory builds this condition with no arguments, so that form has to compile and behave as it does now. A second constructor taking delayPerKill, with the parameterless one passing false, gives the choice without touching that caller. A field in the condition's configuration might be handier for designers, but it belongs to a type defined elsewhere and probably to saved data.

To time kills separately, the queue has to carry a time with each unit. A second list of floats beside deathList would do it, but the two would have to be added to and removed from in step, and one missed removal would pair units with the wrong waits. A small private PendingKill holding the unit and its m_waited keeps them together. The shared mode uses the same entries and simply never looks at the wait, so recording a kill stays one path for both modes.

A cheaper idea is to empty the whole queue whenever the shared clock runs out. That fixes the three-unit burst but breaks the settling time: a unit recorded just before the frame on which the clock reads 0.12 would be judged at once, with no wait. It would swap one dependence on neighbours for another. Counting per entry is the only version I see in which a kill's timing depends on nothing but that kill.

In the per-kill pass I test first and add delta afterwards, the order the existing comment describes for the shared clock. A lone kill starting from a zero clock therefore lands on the same frame in both modes. The threshold becomes one constant, KILL_DELAY, with the same value of 0.1 and the same strict comparison, so the two modes cannot drift apart. Since entries join at the back and all age by the same delta, the front one has waited at least as long as the rest, and the loop can stop at the first that is not due.

Applying an effect may itself kill a unit and raise the same event while the loop runs; that depends on code elsewhere, so I assume it can. The front entry is removed as soon as it is read, before any effect, and a newcomer goes to the back with a wait of zero. Zero is not above 0.1, so the loop cannot take it in the same pass. It does receive that frame's delta afterwards, which is also how the shared clock treats a kill arriving mid-frame.

Judging itself should exist only once. Check opens with an early return and then handles the front unit, so I split it there: the second half becomes JudgeFront, which Check calls after its guard and the per-kill pass calls directly, having already tested that the queue holds something. The rule about dropping a unit that is no longer dead then applies equally to both. The file's opening comment says units are always worked through more than 0.1 seconds apart, which is now true of the default only, so it needs the other case.

Tests should pin the default first: three simultaneous kills at 0.04 per frame are judged on frames four, seven and ten. With delayPerKill true, all three go on frame four, and a kill recorded two frames after the first goes on frame six instead of seven. A unit revived before its frame should cause no roll in either mode. One visible consequence of the option is that several rolls and effects can fall in one frame, so anything limiting how often the probability check may succeed still has to be checked against that before a skill switches over.

@@ -1,6 +1,7 @@
 /*
  * Queues kills of own-side, non-summoned Army units of the enZhiTian family from UnitKillTarget
- * events. OnUpdate then works through the queue one unit at a time, more than 0.1 seconds apart.
+ * events. OnUpdate then works through the queue one unit at a time, more than 0.1 seconds apart,
+ * or, when the condition is built with delayPerKill, judges each unit once its own wait is over.
  * For each unit that is still dead, it rolls the condition probability and applies the effect to
  * every configured target kind.
  */
@@ -10,15 +11,37 @@
 //己方天师队伍单位被击杀后触发效果
 public class PassiveSkillConditionRealKillTarget : PassiveSkillConditionBase
 {
+	/// <summary>
+	/// A recorded kill and the time it has waited; the wait is only counted with m_delayPerKill.
+	/// </summary>
+	private class PendingKill
+	{
+		public UnitBase m_unit;
+		public float m_waited;
+	}
+
+	private const float KILL_DELAY = 0.1f;
 	private float m_delaytime;
+	/// <summary>
+	/// True when every kill waits KILL_DELAY on its own, false when the queue shares m_delaytime.
+	/// </summary>
+	private readonly bool m_delayPerKill;
 	KillTargetEvt evt;
 	bool isCheck;
 	UnitBase srcunit;
 	/// <summary>
 	/// First-in, first-out queue of recorded kills; isCheck stays true while it holds entries.
 	/// </summary>
-	List<UnitBase>deathList = new List<UnitBase>();
-	public PassiveSkillConditionRealKillTarget()
+	List<PendingKill>deathList = new List<PendingKill>();
+
+	/// <param name="delayPerKill">true to time each kill separately, so that kills close together
+	/// do not hold each other up; false to judge them one by one on a shared delay</param>
+	public PassiveSkillConditionRealKillTarget(bool delayPerKill)
+	{
+		m_delayPerKill = delayPerKill;
+	}
+
+	public PassiveSkillConditionRealKillTarget() : this(false)
 	{
 	}
 
@@ -47,18 +70,24 @@
 		if( tatget.m_unitType == UnitType.Army && !tatget.IsSummoned()&& tatget.SideId == srcunit.SideId && tatget.m_leaderFamily == LeaderFamily.enZhiTian)
 		{	
 			isCheck = true;
-			deathList.Add(tatget);
+			deathList.Add(new PendingKill { m_unit = tatget });
 		}
 
 	}
 
 	public override void OnUpdate(float delta)
 	{
+		if( m_delayPerKill)
+		{
+			UpdatePerKill(delta);
+			return;
+		}
+
 		if( isCheck)
 		{
 			// The delay is added after this test, so with a delta of 0.04 the sums seen are 0,
 			// 0.04, 0.08 and 0.12, and the fourth frame runs Check.
-			if ( m_delaytime > 0.1f  )
+			if ( m_delaytime > KILL_DELAY  )
 			{
 
 				m_delaytime = 0.0f;
@@ -74,9 +103,36 @@
 		{
 			return;
 		}
-		// Each Check handles only the front unit, and a unit that is no longer dead by then is
-		// dropped without a probability roll.
-		UnitBase death = deathList[0];
+		// Each Check handles only the front unit.
+		JudgeFront();
+	}
+
+	/// <summary>
+	/// Judges every kill whose own wait is over, then ages the kills that are still queued.
+	/// </summary>
+	private void UpdatePerKill(float delta)
+	{
+		// Kills join at the back and age together, so the front one has waited at least as long
+		// as the rest. A kill recorded while an effect is applied starts at 0 and is not due yet.
+		while( deathList.Count > 0 && deathList[0].m_waited > KILL_DELAY)
+		{
+			JudgeFront();
+		}
+
+		// As with the shared delay, the time is added after the test.
+		for (int i = 0; i < deathList.Count; i++)
+		{
+			deathList[i].m_waited += delta;
+		}
+	}
+
+	/// <summary>
+	/// Takes the front unit off the queue and judges it. The queue must not be empty.
+	/// </summary>
+	private void JudgeFront()
+	{
+		// A unit that is no longer dead by now is dropped without a probability roll.
+		UnitBase death = deathList[0].m_unit;
 		deathList.RemoveAt(0);
 		if( deathList.Count ==0)
 		{
